The swipe shot's gesture rules are fixed in code. The start zone (middle fifth of the width, bottom fifth of the height) and the one-second swipe window cannot be adjusted per scene or device.

There is also a worse problem. Any press held for more than one frame counts as a drag, so a finger resting in the zone, or barely twitching, still fires a shot when it lifts or when time runs out.

I want the zone, the window and a minimum swipe travel to be tunable in the Inspector. Presses that never really move must not shoot. The default zone and window must stay as they are today.

Today a swipe begins in OnTouchDown. It divides the pointer position by the screen size and rejects the press if x is above 0.60, x is below 0.40, or y is above 0.2. These literals sit directly in the condition. The length of the swipe window is also a literal: ResetValues puts 1.0f back into shootTime on every touch-down, and the loop in StartShootTime counts that value down. A designer who wants a wider zone on tablets, or a longer window for a slower level, has to edit the code.

The more serious weakness is in how a drag is recognised. Update calls OnTouchDrag whenever Input.GetMouseButton(0) is true and it is neither the down frame nor the up frame. That means every frame the button is held, whether or not the pointer has moved. OnTouchDrag sets dragRegistered on the first such call, as long as fingerTr exists. So the second frame of any press registers a drag, and StartShootTime later fires a shot. The comment there says a press with no drag fires nothing. In practice a press with no movement still counts as one.

Here is a concrete case on a 1080x1920 screen. A press at (540, 200) is inside the zone. If the finger rests for a third of a second and lifts, frame two sets dragRegistered. On release, StartShootTime builds endPos from the same screen point projected 11.5 units deeper and calls control.Shoot. The player gets a shot they never swiped.

I treat all of this as one feature: the recognition of the gesture becomes configurable. I add public fields startZoneMinX, startZoneMaxX and startZoneMaxY for the zone, maxSwipeTime for the window, and minSwipeDistance for the smallest travel that counts. They are public, so Unity shows them in the Inspector. This fits how LevelController creates the component: it does AddComponent<SwipeCatcher>() and then Init(this). Because of that, the defaults must reproduce today's behaviour without anyone setting anything. The zone defaults are 0.40, 0.60 and 0.2, and maxSwipeTime defaults to 1.0. The only new behaviour by default is the travel threshold.

minSwipeDistance is a fraction of the screen height, measured in screen pixels from startMousePos. I considered a raw pixel count, but the start zone is already expressed as screen fractions, and a fraction behaves the same across resolutions. I also considered measuring in world space, as GetMaxX does when it projects at depth 10. That would make the threshold depend on the camera, which is not what a touch threshold should mean.

With the default of 0.03 on a 1920-pixel-high screen, the threshold is 57.6 px. In the example above the travel is 0, so OnTouchDrag returns before touching the trail. dragRegistered stays false, and StartShootTime ends without firing. A real swipe from (540, 200) to (560, 600) has a travel of about 400.5 px. It registers as soon as the pointer passes 57.6 px, and the shot fires the way it does now.

The threshold check lives in a small helper, HasTravelledMinDistance, and I use it in two places. In OnTouchDrag it gates the first registration, so the trail only starts once the finger has really moved. In StartShootTime I check it again just before the shot is built, because the shot reads Input.mousePosition at that moment, not at the moment of registration. A player can move past the threshold and then drift back to the start point before release or timeout. That is not a meaningful swipe. In that case I reset the trail with fingerTr.Reset(), as the normal path does after shooting, and leave the coroutine without calling control.Shoot.

shotRelease is already true at that point, so further OnTouchDrag calls still do nothing until the next touch-down. That matches what happens after a fired shot.

Starting the trail later has one side effect. The trail's first point is now where the finger was when the threshold was crossed, not the exact touch-down point. The world positions for the shot still come from startMousePos and the current pointer. Only the curvature estimate, meaning GetDirectionToLine over the trail points and the dist between the trail's middle point and the chord middle, is based on a slightly shorter trail. That trail probably gives a cleaner curvature reading, because the initial resting frames no longer add a cluster of points at the start.

Values set in the Inspector can be inconsistent, so I add OnValidate, which Unity calls when fields change in the editor. It clamps the zone fractions to 0..1 and keeps startZoneMaxX no lower than startZoneMinX. It keeps maxSwipeTime at 0.05 seconds or more, because with zero or less the loop would be skipped on touch-down, before any drag could register, so no shot could ever fire. It also keeps minSwipeDistance non-negative. The helper treats a value of zero or less as "always travelled", so setting it to 0 brings back today's behaviour exactly.

I leave the strength decay alone. DecreaseStrength still starts at 10 and drains 10 per second, and strength is not read by the shot path in these lines. Tying it to maxSwipeTime would change a value that other code might come to depend on, for no gain here.

One comparison detail: the old zone test compares a float against the double literals 0.60, 0.40 and 0.2. The new test compares it against float fields. The only difference is at a boundary value such as exactly 0.6f, which is far below a pixel.

Several comments must follow the code. The header now describes the configurable zone, the maxSwipeTime window and the travel threshold. The OnTouchDown comment names the fields and says the pixel figures apply to the defaults. The OnTouchDrag comment explains that a resting finger registers nothing. The loop comment in StartShootTime refers to maxSwipeTime instead of one second. The comment above the dragRegistered check now mentions the travel requirement.

A test should pin down three things. First, a press held still inside the zone until timeout, and one released after a few frames, must not call Shoot. Second, a swipe whose travel is clearly above minSwipeDistance times Screen.height must still call Shoot with endPos from the release point. Third, with minSwipeDistance at 0, a still press must fire as it does today. It is also worth checking that a maxSwipeTime of 2 lets a held swipe run past one second before firing, and that presses just outside a narrowed start zone are ignored.

@@ -1,8 +1,11 @@
 /*
  * Turns a swipe that starts near the bottom centre of the screen into a curved shot for the
  * LevelController. Update maps mouse down, up and held to the Touchable handlers. Touch-down
- * starts a strength decay and a one-second timer. The first drag starts the finger trail, and
- * release ends the swipe. When the timer loop ends and a drag was registered, StartShootTime
+ * inside the start zone starts a strength decay and a timer of maxSwipeTime seconds. The first
+ * held frame on which the pointer has travelled minSwipeDistance starts the finger trail, and
+ * release ends the swipe. The start zone, the swipe window and the minimum travel are public
+ * fields, so they can be tuned in the Inspector. When the timer loop ends and a drag was
+ * registered, and the pointer is still far enough from the touch-down point, StartShootTime
  * projects the start and current pointer into the world and bends a midpoint sideways by the
  * trail's curvature. It then sends the resulting CurveParams to control.Shoot.
  */
@@ -27,11 +30,34 @@
 		public bool dragRegistered;
 		private FingerTrail fingerTr;
 		private bool swipeStarted;
+		// Start zone as fractions of the screen, measured from the bottom-left corner. A
+		// touch-down must land with x between startZoneMinX and startZoneMaxX and y at most
+		// startZoneMaxY to begin a swipe.
+		public float startZoneMinX = 0.40f;
+		public float startZoneMaxX = 0.60f;
+		public float startZoneMaxY = 0.2f;
+		// Longest time in seconds a swipe may last before the shot fires on its own.
+		public float maxSwipeTime = 1.0f;
+		// Smallest pointer travel from the touch-down point, as a fraction of the screen
+		// height, that counts as a swipe. A finger held still or jittering below it fires
+		// nothing. Zero restores the old behaviour where any held frame counts as a drag.
+		public float minSwipeDistance = 0.03f;
 
 		void Start() {
 			// Each started instance overwrites this, so the last one to start is the one
 			// referenced.
 			instance = this;
+		}
+
+		void OnValidate() {
+			// Keeps Inspector values usable: the zone stays on screen with its left edge not
+			// past its right edge, the swipe window stays positive and the travel is never
+			// negative.
+			startZoneMinX = Mathf.Clamp01(startZoneMinX);
+			startZoneMaxX = Mathf.Clamp(startZoneMaxX, startZoneMinX, 1f);
+			startZoneMaxY = Mathf.Clamp01(startZoneMaxY);
+			maxSwipeTime = Mathf.Max(0.05f, maxSwipeTime);
+			minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
 		}
 
 		public void Init ( LevelController l) {
@@ -52,10 +78,10 @@
 
 			float mouseScreenPosX = Input.mousePosition.x/ Screen.width;
 			float mouseScreenPosY = Input.mousePosition.y/ Screen.height;
-			// Only presses with x between 40% and 60% of the width, and y in the bottom 20% of the
-			// height, start a swipe. On a 1080x1920 screen that means x from 432 to 648 px and y
-			// up to 384 px.
-			if (mouseScreenPosX > 0.60 || mouseScreenPosX < 0.40|| mouseScreenPosY > 0.2)
+			// Only presses with x between startZoneMinX and startZoneMaxX of the width, and y no
+			// higher than startZoneMaxY of the height, start a swipe. With the defaults on a
+			// 1080x1920 screen that means x from 432 to 648 px and y up to 384 px.
+			if (mouseScreenPosX > startZoneMaxX || mouseScreenPosX < startZoneMinX || mouseScreenPosY > startZoneMaxY)
 			{
 				swipeStarted = false;
 				return;
@@ -74,10 +100,12 @@
 			if (!GamePlayController.inputEnabled) return;
 			if(!inputEnabled) return;
 			if (!swipeStarted) return;
-			// Only the first drag frame of a swipe starts the trail. ResetValues clears
-			// dragRegistered on the next touch-down.
+			// Only the first held frame on which the pointer has travelled minSwipeDistance from
+			// the touch-down point starts the trail. Frames before that, including a finger held
+			// still, register nothing. ResetValues clears dragRegistered on the next touch-down.
 			if (!dragRegistered && !shotRelease)
 			{
+				if (!HasTravelledMinDistance()) return;
 				if(fingerTr)
 				{
 					StartCoroutine( fingerTr.DrawFingerTrail());
@@ -98,7 +126,7 @@
 
 		void ResetValues() {
 			strength = 0;
-			shootTime = 1.0f;
+			shootTime = maxSwipeTime;
 			shotRelease = false;
 			dragRegistered = false;
 			maxX = 0f;
@@ -117,8 +145,8 @@
 
 		IEnumerator StartShootTime() {
 			int side = 0;
-			// The loop runs until one second has elapsed or the finger is released. If time runs
-			// out while the finger is still down, the shot still fires below.
+			// The loop runs until maxSwipeTime seconds have elapsed or the finger is released. If
+			// time runs out while the finger is still down, the shot still fires below.
 			while (shootTime > 0) {
 				shootTime -= Time.deltaTime;
 				
@@ -127,13 +155,22 @@
 				if (shotRelease) break;
 				yield return null;
 			}
-			// dragRegistered is set only when fingerTr existed, so the trail calls below have a
-			// trail to read. A press with no drag fires nothing.
+			// dragRegistered is set only when fingerTr existed and the pointer had travelled
+			// minSwipeDistance, so the trail calls below have a trail to read. A press that never
+			// moves that far fires nothing.
 			if (dragRegistered)
 			{
 				if (!shotRelease) {
 					shotRelease = true;
 					StopCoroutine("DecreaseStrength");
+				}
+				if (!HasTravelledMinDistance())
+				{
+					// The pointer came back within minSwipeDistance of the touch-down point
+					// before the shot fired, so the swipe is dropped and only the trail is
+					// cleared.
+					StartCoroutine(fingerTr.Reset());
+					yield break;
 				}
 				if (maxX > endMousePos.x) {
 				}
@@ -197,6 +234,14 @@
 			}
 		}
 
+		bool HasTravelledMinDistance() {
+			// Travel is measured in screen pixels from startMousePos and compared as a fraction
+			// of the screen height, so the same setting behaves alike on every resolution.
+			if (minSwipeDistance <= 0f) return true;
+			Vector2 travel = new Vector2(Input.mousePosition.x - startMousePos.x, Input.mousePosition.y - startMousePos.y);
+			return travel.magnitude >= minSwipeDistance * Screen.height;
+		}
+
 		int GetMaxX(int marker) {
 			Vector3 mousePosition = Input.mousePosition;
 			Vector3 vectorOnBallZ = Camera.main.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 10));
